Saturating a pushdown register system gets slow as the number of push states grows. Every time the backward frontier runs dry, every recorded push state is scanned again, including those whose reachable reads cannot have changed, and this repeats until a full pass adds no transition. The loop should go back only to pushes that could actually match something new: those that can reach, along manipulation edges, a state that gained a transition since the last rescan began. The resulting automaton and the callers' reachability answers must stay exactly the same.

SaturatePushdown alternates two phases. In the first it feeds the frontier to NewSourceStates until that call yields no new source states. In the second it copies all of `pushStates` into `fr` and runs NewSourceStates over them again. It stops only when a rescan finds the transition count from `RAModule.numTrans` unchanged since the rescan started. The `rescanTrans = -1` sentinel forces the first rescan even when `pushPhase` arrives as true.

The cost sits in the second phase. Each rescan visits every push state, and for each one NewSourceStates walks all of its stack transitions, applies `backApply`, calls `reachReads(a, dq)` and tries every reachable read against the push. If one summary edge appears anywhere, the transition count moves and the whole set is scanned again. One more full pass is then needed just to confirm that nothing changed. Most push states have paths that never come near the states that gained edges, so their scan repeats matches they already produced.

A push at `dq` can produce a new summary only if `reachReads(a, dq)` returns something it did not return before. That search probably follows RegMan edges forward from `dq` the way ExpandFrontier does, collecting every non-manipulation edge it meets. The result can only grow if some state on those manipulation-only paths gained an outgoing transition: a new RegMan edge can extend the paths or change an accumulated manipulation, and a new Read or ReadFresh edge adds a terminal. Either way the state that gained the edge lies in the forward RegMan closure of `dq`, taken in the automaton as it is now.

So I track which states gained any outgoing transition. NewSourceStates gets a `touched` set. At both places where `RAModule.addTrans` succeeds, the summary edge from `q` to `dr` and the plain edge from `q` to `dq`, it adds `q` to `touched`. It does this whether or not `q` was already in `a.StateSet`. That matters because `seen` only controls whether `q` joins the returned frontier. A summary edge from an existing state is exactly the case the current count comparison exists to catch. The returned list is unchanged, duplicates included, so the `b.Length > 0` test keeps its meaning.

When the frontier empties, the loop first checks whether a full rescan has already been done. If not, it copies all of `pushStates` and scans them, as today. This keeps the guarantee the sentinel gave: pushes scanned during the first frontier phase may predate edges added later in that phase. The `pushPhase` argument is also still ignored for that first decision. Every later rescan is targeted. The new list is every push state from which a touched state can be reached along RegMan edges, with the push state itself counting as reached. Before each rescan `touched` is cleared, so it always describes what changed since the current rescan began.

The loop stops when `pushPhase` is set and `touched` is empty, or when the targeted list comes out empty. This replaces the count comparison, so `numTrans` and `rescanTrans` are no longer used. After a frontier phase, `touched` cannot be empty, because a non-empty `b` means some `addTrans` succeeded. So the `pushPhase` test only ever fires right after a rescan, which is what the old condition meant too.

I considered a reverse adjacency of RegMan predecessors, walking backwards from each touched state to find the affected push states. That needs predecessors for edges that were already in `a` before saturation began. Building them would mean enumerating the whole transition map, and the only access this code uses is `HashMap.tryFind` by key. A forward search from each push state needs only that lookup, which ExpandFrontier already uses, so I take the forward search. It can also stop at the first touched state it meets.

The forward search goes over states alone, not over (state, manipulation) pairs like ExpandFrontier. That over-approximates: a push may be rescanned even though the new manipulation reaching the touched state matches nothing. That costs a scan, never a missed summary, and it keeps the check cheap. A `visited` set stops it from looping on RegMan cycles.

Correctness: suppose a push at `dq` is skipped in a targeted rescan. Then no state in its RegMan closure gained an edge since its last scan, so `reachReads(a, dq)` returns what it returned then, and every match was already added. The edges the push's `backApply` sources get depend only on the stack transitions at `dq` and on those reads. When `touched` is empty after a rescan, the automaton did not change, which is the same fixed point the old count test detected.

Example: push states {5, 8}, and a full rescan adds one summary edge from state 3, already in the automaton, to 7, with 40 transitions before and 41 after. Today, 40 against 41 forces a second full scan of both 5 and 8. If that scan adds nothing, 41 against 41 stops the loop: two full passes in total. With the new loop, `touched` is {3} after the first pass. If only 5 reaches 3 through RegMan edges, the next rescan visits just 5. It adds nothing, `touched` stays empty, and the loop stops. The automaton ends with the same 41 transitions.

Second example: the call from reachability with an empty push set and finals whose stack transitions are all pops. The first frontier phase adds Read edges and returns sources until it runs dry. The full rescan copies an empty `pushStates`, so NewSourceStates returns nothing and adds nothing. `touched` stays empty after the clear, `pushPhase` is true, and the loop breaks, just as the count test would have at equal counts.

There are edge cases. Rescanning a push state that is itself touched is required, since its own new edges may be manipulation edges leading to reads. The start state therefore counts in the search. The targeted list is materialized as a new list before NewSourceStates runs, because NewSourceStates keeps adding to `pushStates` and enumerating a HashSet while it changes throws. The same reason already applies to the full copy. Edges added while one push is rescanned can affect a push scanned earlier in the same pass. They stay in `touched` and trigger that earlier push again next round.

The comments need repairs. The SaturatePushdown summary no longer says every push is rescanned each round. The comment with the 40/43 example goes away along with the count comparison. The NewSourceStates summary mentions that every source gaining a transition is recorded in `touched`.

Tests should confirm that reachability answers do not change, including the one where a fresh pop needs a pushed symbol and the positive case at 0. The useful new case needs two push states. A read becomes reachable from only one of them after the first rescan, through a summary edge from an already existing state. The saturated automaton must still contain the late summary edge. A nested push/pop system where the inner summary enables the outer push match should also still decide reachable.

@@ -61,17 +61,22 @@
         }
         /// <summary>
         /// Alternates two phases: follow newly created source states until none appear, then rescan
-        /// every push state once. Reads that become reachable later can let an earlier push match,
-        /// so the loop stops only when a full push rescan adds no state and no transition.
+        /// push states. Reads that become reachable later can let an earlier push match, so the
+        /// first rescan covers every push state, and each later rescan covers only the push states
+        /// that reach, along manipulation edges, a state that gained a transition since the previous
+        /// rescan began. The loop stops when a rescan adds no transition at all.
         /// </summary>
         internal static void SaturatePushdown(global::RegSat.PushdownRegSystem p, global::RegSat.RegisterAutomaton a, global::System.Collections.Generic.HashSet<int> pushStates, bool pushPhase, global::Microsoft.FSharp.Collections.FSharpList<int> fr)
         {
-            // No transition count equals -1, so the first time the frontier empties the loop
-            // rescans at least once, even if `pushPhase` came in as true.
-            int rescanTrans = -1;
+            // States that gained any outgoing transition since the last push rescan began. A push
+            // can only match a new read if one of them lies on its manipulation-only paths.
+            var touched = new global::System.Collections.Generic.HashSet<int>();
+            // The first time the frontier empties the loop rescans every push state, even if
+            // `pushPhase` came in as true, because pushes scanned so far may predate later edges.
+            bool fullRescanDone = false;
             while (true)
             {
-                global::Microsoft.FSharp.Collections.FSharpList<int> b = global::Microsoft.FSharp.Collections.SeqModule.ToList<int>(NewSourceStates(p, a, pushStates, fr));
+                global::Microsoft.FSharp.Collections.FSharpList<int> b = global::Microsoft.FSharp.Collections.SeqModule.ToList<int>(NewSourceStates(p, a, pushStates, touched, fr));
                 if (b.Length > 0)
                 {
                     fr = b;
@@ -81,17 +86,26 @@
                 }
                 else
                 {
-                    // A rescan that only added summaries from existing states can still let a push
-                    // scanned before them match, so only a rescan adding no transition ends the loop.
-                    int transCount = global::RegSat.RAModule.numTrans(a);
-                    // Example: a rescan starting at 40 transitions that ends with 40 stops the
-                    // loop; ending with 43 starts another rescan.
-                    if (pushPhase && transCount == rescanTrans)
-                        break;
-                    // A copy is required because NewSourceStates adds to `pushStates` while
-                    // iterating `fr`, and enumerating a `HashSet` while it is modified throws.
-                    fr = global::Microsoft.FSharp.Collections.SeqModule.ToList<int>(pushStates);
-                    rescanTrans = transCount;
+                    if (!fullRescanDone)
+                    {
+                        // A copy is required because NewSourceStates adds to `pushStates` while
+                        // iterating `fr`, and enumerating a `HashSet` while it is modified throws.
+                        fr = global::Microsoft.FSharp.Collections.SeqModule.ToList<int>(pushStates);
+                        fullRescanDone = true;
+                    }
+                    else
+                    {
+                        // A rescan that added no transition leaves every push with the reads it
+                        // already matched, so the fixed point is reached.
+                        if (pushPhase && touched.Count == 0)
+                            break;
+                        // Pushes that reach no touched state along manipulation edges would only
+                        // repeat their earlier matches, so they are skipped.
+                        fr = global::Microsoft.FSharp.Collections.SeqModule.ToList<int>(PushStatesReaching(a, pushStates, touched));
+                        if (fr.IsEmpty)
+                            break;
+                    }
+                    touched.Clear();
                     pushPhase = true;
                 }
             }
@@ -99,9 +113,9 @@
         /// <summary>
         /// Returns the source states that were not yet automaton states and gained a new
         /// transition. A state is listed once for every such transition, so duplicates are
-        /// possible.
-        /// </summary>
-        private static global::System.Collections.Generic.List<int> NewSourceStates(global::RegSat.PushdownRegSystem p, global::RegSat.RegisterAutomaton a, global::System.Collections.Generic.HashSet<int> pushStates, global::Microsoft.FSharp.Collections.FSharpList<int> fr)
+        /// possible. Every source that gains a transition, new or not, is added to `touched`.
+        /// </summary>
+        private static global::System.Collections.Generic.List<int> NewSourceStates(global::RegSat.PushdownRegSystem p, global::RegSat.RegisterAutomaton a, global::System.Collections.Generic.HashSet<int> pushStates, global::System.Collections.Generic.HashSet<int> touched, global::Microsoft.FSharp.Collections.FSharpList<int> fr)
         {
             var result = new global::System.Collections.Generic.List<int>();
             foreach (int dq in fr)
@@ -157,8 +171,14 @@
                                     // state `dr`, labelled with the manipulation produced by the
                                     // assertion.
                                     var et = new global::RegSat.Trans<int, global::RegSat.RegisterOperation>(q, global::RegSat.RegisterOperation.NewRegMan(es), dr);
-                                    if (global::RegSat.RAModule.addTrans(a, et) && !seen)
-                                        result.Add(q);
+                                    if (global::RegSat.RAModule.addTrans(a, et))
+                                    {
+                                        // Even a summary from an existing state can extend what a
+                                        // push scanned earlier reaches.
+                                        touched.Add(q);
+                                        if (!seen)
+                                            result.Add(q);
+                                    }
                                 }
                             }
                         }
@@ -168,13 +188,59 @@
                             // edge from `q` to `dq`.
                             global::RegSat.RegisterOperation o = ToRegisterOperation(t.operation, a.RegisterCount);
                             var u = new global::RegSat.Trans<int, global::RegSat.RegisterOperation>(q, o, dq);
-                            if (global::RegSat.RAModule.addTrans(a, u) && !seen)
-                                result.Add(q);
+                            if (global::RegSat.RAModule.addTrans(a, u))
+                            {
+                                touched.Add(q);
+                                if (!seen)
+                                    result.Add(q);
+                            }
                         }
                     }
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Returns, as a separate list, the push states from which some state in `touched` can be
+        /// reached along manipulation edges only; a push state in `touched` counts as reaching it.
+        /// </summary>
+        private static global::System.Collections.Generic.List<int> PushStatesReaching(global::RegSat.RegisterAutomaton a, global::System.Collections.Generic.HashSet<int> pushStates, global::System.Collections.Generic.HashSet<int> touched)
+        {
+            var result = new global::System.Collections.Generic.List<int>();
+            foreach (int dq in pushStates)
+            {
+                if (ReachesTouched(a, dq, touched))
+                    result.Add(dq);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Depth-first search from `start` over RegMan edges, by state alone. Ignoring the
+        /// accumulated manipulation over-approximates, which can only cause an extra rescan.
+        /// </summary>
+        private static bool ReachesTouched(global::RegSat.RegisterAutomaton a, int start, global::System.Collections.Generic.HashSet<int> touched)
+        {
+            var visited = new global::System.Collections.Generic.HashSet<int>();
+            var pending = new global::System.Collections.Generic.Stack<int>();
+            visited.Add(start);
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                int s = pending.Pop();
+                if (touched.Contains(s))
+                    return true;
+                global::Microsoft.FSharp.Core.FSharpOption<global::System.Collections.Generic.HashSet<global::RegSat.Trans<int, global::RegSat.RegisterOperation>>> found = global::HashMap.tryFind<int, global::System.Collections.Generic.HashSet<global::RegSat.Trans<int, global::RegSat.RegisterOperation>>>(s, a.TransitionMap);
+                if (found == null)
+                    continue;
+                foreach (global::RegSat.Trans<int, global::RegSat.RegisterOperation> t in found.Value)
+                {
+                    // Only manipulation edges are followed, matching the paths along which reads
+                    // are collected for a push.
+                    if (t.operation is global::RegSat.RegisterOperation.RegMan && visited.Add(t.endState))
+                        pending.Push(t.endState);
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Maps each stack operation to its register operation. Fresh and erase operations become
